The torso's slam depends on how fast the game renders. The downward bend of its flight and the slowing of its skid are applied once per rendered frame, so a fast machine gets a steep, short dive and a slow one a flat flight with a long slide. A large skid setting can also keep the piece sliding back and forth forever. The flight arc and skid should come out practically the same at any frame rate, with existing tuning values still meaning what they mean at 60 frames per second, and the skid should always come to rest.

The header says that OverMethod dispatches every frame, and both the launch and the landing do their movement from there. LaunchVectorCorrecter subtracts a share of Values[4] from LaunchVector.y on each call, and LandingMethod moves LaunchVector.x toward zero by Values[7] on each call. Neither looks at elapsed time. The speed itself, LaunchVector times Values[3], is a true velocity, so the error sits only in how quickly that vector changes.

The arc shows it plainly. Take PrePos.x at 0, the bending threshold at 8, the piece at x 4 and Values[4] at 0.01. InverseLerp gives 0.5, so each call takes 0.005 from y. Around that point the loss is 0.3 per second at 60 frames per second, 0.15 at 30 and 0.6 at 120. The drops accumulate, so the same launch dives early on one machine and stays high on another, which changes whether the player can dodge it.

The skid has the same fault in the other direction. With x at -0.5 and Values[7] at 0.1, the velocity is set from 0.5, 0.4, 0.3, 0.2 and 0.1 in magnitude before x reaches about zero. Those sum to 1.5, so the slide covers 0.025 times Values[3] at 60 frames per second, 0.05 times at 30 and 0.0125 times at 120. The place where the piece comes to rest, and so where the player has to go to hit it, moves with the frame rate.

There is a second weakness in the same decay. The branches add or subtract the full Values[7] and only snap to zero inside 0.05. With x at 0.06 and a setting of 0.2, one call gives -0.14, the next gives 0.06 again, and so on. It never falls inside the snap range, and since the comment below the decay says vulnerability needs both axes at zero, the piece never becomes open to attack. Scaling the decay by time could make steps larger on slow machines, so I have to settle this together with the rate.

The smallest fix would be to multiply both amounts by Time.deltaTime in place. I prefer to move the motion to FixedUpdate. The piece is steered by writing rigidbody.velocity, and the trigger callbacks that zero LaunchVector belong to the physics step too. Running the bend, the decay and the velocity write on that same clock means one consistent sequence per step, and the integration error is constant instead of varying with each frame's length.

It also settles gravity. The leaves branch turns useGravity on, and the velocity write replaces whatever gravity added since the last write. When frames are longer than the physics step, several steps of gravity pile up between writes; when they are shorter, fewer do. With one write per step, gravity contributes one step's worth each time, on every machine.

The existing numbers are amounts per frame, and I do not want anyone to retune them. So each physics step is converted into a count of tuned frames, Time.fixedDeltaTime times a reference rate, and both amounts are multiplied by that count. I take 60 as the reference. That is an assumption about the rate the numbers were chosen at, so I make it an inspector field next to Values; a piece that was tuned at another rate can be corrected without touching code. It has to stay above zero, or nothing would bend or slow down, and its comment says so.

With a physics step of 0.02 seconds the count is 1.2. The arc example then loses 0.006 per step, fifty times a second, which is 0.3 per second again. The skid example decays by 0.12 per step, running through 0.5, 0.38, 0.26, 0.14 and 0.02 in magnitude. That sums to 1.3, and times 0.02 it gives 0.026 times Values[3], very close to the 0.025 of the 60 frame case. It is not identical, because the step size differs, but it no longer moves with rendering speed.

For the decay I use Mathf.MoveTowards, which stops at the target instead of passing it. The 0.06 example with a setting of 0.2 now lands on exactly 0 in one step. I keep the 0.05 snap as it is, including the order in which velocity is written before x is reduced, so the first landing step still moves at full speed. Since MoveTowards returns the target itself, the exact comparison with zero in the vulnerability check remains safe.

The landing sparks are tied to the first decay, so they have to move with it. If they stayed in the per-frame part, a slow frame holding several physics steps could finish a short skid before LandingMethod ran, and the sparks, the sound and the Values[11] delay would be skipped. Called from the motion step before x is reduced, they still see the original direction. The two copies differ only in the sign of the 0.03 offset, so one body with a chosen side covers both. Time.time inside FixedUpdate reads the fixed clock, which can shift the Values[11] moment by a fraction of a frame; I accept that.

The rest of LandingMethod and LaunchMethod stays on the frame: animation, looped sound, collider switching, sprite flip and the vulnerability check. None of these integrates anything over time. FlippingMethod reads rigidbody.velocity, and it now reads what the last physics step left, so the comment above that call needs new wording, as do the comments that credit LandingMethod with writing the velocity.

While rewriting LaunchVectorCorrecter I can also drop its comparison of the player's height. On either side, both outcomes perform the same subtraction, so the test has no effect, and keeping it would mean scaling four copies of one expression. What really differs between AtLeft and AtRight is the sign of the Values[5] offset and the direction of the comparison. The fight script assigns StandPos with exactly those two names, so the enum and the field stay as they are.

FixedUpdate needs its own gates. Its own call does not wait for the player lookup that the header describes, so I return early while PlayerS or Explorer is missing, and again unless CurrState is Attacking. Prepping, Holding and Bypass have no motion case, so the step does nothing there. If the game pauses through a zero time scale, physics steps cease, and the bend and skid freeze with them, whereas today the per-frame decay would carry on without any movement.

A test should run the same launch at 30, 60 and 120 rendered frames per second and check that LaunchVector.y at a given x, and the resting x after the skid, agree within a small tolerance. It should pin the 0.06 with 0.2 case ending at exactly zero, a skid in each direction producing its sparks once on the correct side, and a skid shorter than one slow frame still producing them. The other parts of this boss probably carry similar per-frame motion; that still has to be checked, and I leave it out here.

@@ -2,7 +2,9 @@
  * Runs one piece of a boss fight: it drifts around a target while idle, and once
  * MakeSlammingMethod arms it, it aims, launches at the player, skids to a stop, stays vulnerable
  * for a timed spell and then goes back to idle. Update first finds the player and its components,
- * then OverMethod dispatches every frame on CurrState and CurrAttaState. Trigger callbacks end the
+ * then OverMethod dispatches every frame on CurrState and CurrAttaState, while FixedUpdate moves
+ * the piece during launch and landing, so its path does not depend on the frame rate. Values[4]
+ * and Values[7] are amounts per frame at TuningFrameRate. Trigger callbacks end the
  * launch on the player, "ForestLeaves" or "Floor" objects, and collision callbacks record player
  * contact in InCombat. Tuning numbers, animation names and clips are read by fixed index, so
  * Values needs 17 entries and Anims and AuClips need 5 each.
@@ -18,6 +20,17 @@
 
 	public List<StringsBuilder> Anims = new List<StringsBuilder>();
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+
+	/// <summary>
+	/// Frame rate at which the per-frame amounts Values[4] (arc drop) and Values[7] (skid decay)
+	/// apply as written. Must stay above zero, or the launch never bends and the skid never slows.
+	/// </summary>
+	public float TuningFrameRate = 60.0f;
+
+	/// <summary>
+	/// A skid whose x component is this close to zero counts as stopped.
+	/// </summary>
+	private const float SkidStopLimit = 0.05f;
 
   /// <summary>
   /// Cleared when an attack is armed and set after the first landing spark, so sparks and the
@@ -37,7 +50,7 @@
 	public Vector3 TargetPos;
 	public Vector3 PrePos;
 	/// <summary>
-	/// Unit direction toward the player captured at launch; every frame it is multiplied by
+	/// Unit direction toward the player captured at launch; every physics step it is multiplied by
 	/// Values[3] to give velocity, then bent, zeroed by triggers or decayed while landing.
 	/// </summary>
 	private Vector3 LaunchVector;
@@ -133,7 +146,7 @@
         case AttackStates.Landing:
 
           // While landing, leaves zero x and the floor zeroes y and turns gravity off, so
-          // LandingMethod's velocity stays zero on that axis.
+          // LandingMotion's velocity stays zero on that axis.
           if(Detektor.gameObject.tag == "ForestLeaves")
           {
             LaunchVector.x = 0;
@@ -154,7 +167,7 @@
 
   /// <summary>
   /// Repeats the Landing zeroing every physics step while overlapping, so components that
-  /// LandingMethod keeps turning into velocity stay at zero.
+  /// LandingMotion keeps turning into velocity stay at zero.
   /// </summary>
   void OnTriggerStay(Collider Detektor)
   {
@@ -234,6 +247,43 @@
     }
   }
 
+  /// <summary>
+  /// Moves the piece while it launches or lands. Animation, sound and colliders stay with
+  /// OverMethod; everything that adds up over time happens here, on the physics clock.
+  /// </summary>
+  void FixedUpdate()
+  {
+    // Nothing moves until Update has found the player and its components.
+    if(PlayerS == null || Explorer == null)
+    { return; }
+
+    if(CurrState != GrandGregFightScript.PieceStates.Attacking)
+    { return; }
+
+    // How many frames at the tuning rate this step stands for, 1.2 with a 0.02 step and 60.
+    float TunedFrames = Time.fixedDeltaTime * TuningFrameRate;
+
+    switch (CurrAttaState)
+    {
+      case AttackStates.Launching:
+        LaunchMotion(TunedFrames);
+      break;
+
+      case AttackStates.Landing:
+        LandingMotion(TunedFrames);
+      break;
+    }
+  }
+
+  /// <summary>
+  /// Turns LaunchVector into velocity, replacing whatever gravity added since the last step.
+  /// </summary>
+  void LaunchVelocityMethod()
+  {
+    rigidbody.velocity = new Vector3(LaunchVector.x * Values[3].ParamValue,
+      LaunchVector.y * Values[3].ParamValue, 0);
+  }
+
   void OverMethod()
   {
     // Cancels any spin physics has added, every frame.
@@ -357,57 +407,56 @@
   }
 
   /// <summary>
-  /// Skids the piece: x moves toward zero by Values[7] each frame and snaps to 0 within 0.05. With
-  /// x = -0.5 and Values[7] = 0.1, x runs -0.4, -0.3, -0.2, -0.1, about 0, then 0.
+  /// Skids the piece: x moves toward zero by Values[7] per tuned frame, never past it, and snaps
+  /// to 0 within SkidStopLimit. With x = -0.5, Values[7] = 0.1 and steps of 1.2 tuned frames, x
+  /// runs -0.38, -0.26, -0.14, -0.02, then 0.
+  /// </summary>
+  void LandingMotion(float TunedFrames)
+  {
+    // Velocity comes first, so the first landing step still moves at the full launch speed.
+    LaunchVelocityMethod();
+
+    if(Mathf.Abs(LaunchVector.x) <= SkidStopLimit)
+    {
+      LaunchVector.x = 0;
+      return;
+    }
+
+    // Called before x decays, while its sign still tells the side the piece came from.
+    LandingSparkMethod();
+
+    LaunchVector.x = Mathf.MoveTowards(LaunchVector.x, 0.0f, Values[7].ParamValue * TunedFrames);
+  }
+
+  /// <summary>
+  /// The first decay step spawns sparks on the side the piece came from and delays Values[11] by
+  /// Values[12], overwriting the launch time. Later steps of the same landing do nothing here.
+  /// </summary>
+  void LandingSparkMethod()
+  {
+    if(Sparked)
+    { return; }
+
+    float SparkSide = LaunchVector.x < 0.0f ? 0.03f : -0.03f;
+
+    ObjectPool.Spawn(LandingSparks,
+      new Vector3(transform.position.x + SparkSide,
+      transform.position.y - 0.038f,
+      transform.position.z - 0.1329f), Quaternion.Euler(-90f, 0.0f, 0.0f));
+
+    Trackingtong.PlayOneShotOnSpecific(audio, AuClips[4].Clip);
+
+    Values[11].ParamValue = Time.time + Values[12].ParamValue;
+    Sparked = true;
+  }
+
+  /// <summary>
+  /// The per-frame side of the landing: plays the animation and opens the piece to attack once
+  /// LandingMotion has brought it to rest.
   /// </summary>
   void LandingMethod()
   {
     GrandGreg.MakeAnimPlay(Amminator, Anims[2].Text);
-
-    rigidbody.velocity = new Vector3(LaunchVector.x * Values[3].ParamValue, 
-                LaunchVector.y * Values[3].ParamValue, 0);
-
-
-    if(LaunchVector.x > 0.05f || LaunchVector.x < -0.05f)
-    {
-      if(LaunchVector.x < 0.0f)
-      {
-        LaunchVector.x += Values[7].ParamValue;
-        
-        // The first decay frame spawns sparks on the side the piece came from and delays
-        // Values[11] by Values[12], overwriting the launch time.
-        if(!Sparked)
-        {
-          ObjectPool.Spawn(LandingSparks, new Vector3(transform.position.x + 0.03f, transform.position.y - 0.038f, 
-            transform.position.z - 0.1329f), Quaternion.Euler(-90f, 0.0f, 0.0f));
-
-          Trackingtong.PlayOneShotOnSpecific(audio, AuClips[4].Clip);
-          
-          Values[11].ParamValue = Time.time + Values[12].ParamValue;
-          Sparked = true;
-        }
-      }
-      else 
-      { 
-        LaunchVector.x -= Values[7].ParamValue;
-
-        if(!Sparked)
-        {
-          ObjectPool.Spawn(LandingSparks, 
-            new Vector3(transform.position.x - 0.03f, 
-            transform.position.y - 0.038f, 
-            transform.position.z - 0.1329f), Quaternion.Euler(-90f, 0.0f, 0.0f));
-
-          Trackingtong.PlayOneShotOnSpecific(audio, AuClips[4].Clip);
-
-          Values[11].ParamValue = Time.time + Values[12].ParamValue;
-          Sparked = true;
-        }
-      }
-
-    }
-    else
-    { LaunchVector.x = 0; }
 
     // Vulnerability needs both axes at zero, with y zeroed only by a Floor trigger, and the
     // landing animation finished; the state change keeps the timer from starting again.
@@ -444,7 +493,7 @@
 
   void LaunchMethod()
   {
-    // Flip uses the velocity left from the previous frame, before this frame's velocity is set.
+    // Flip uses the velocity left by the last physics step; LaunchMotion sets the next one.
     FlippingMethod();
     GrandGreg.MakeAnimPlay(Amminator, Anims[1].Text);
     
@@ -454,9 +503,15 @@
 
     GrandGreg.CollsManagerMethod(SlamCaps, true, true);
 
-    LaunchVectorCorrecter();
-
-    rigidbody.velocity = new Vector3(LaunchVector.x * Values[3].ParamValue, LaunchVector.y * Values[3].ParamValue, 0);
+  }
+
+  /// <summary>
+  /// One physics step of the flight: bends the direction first, then flies along it.
+  /// </summary>
+  void LaunchMotion(float TunedFrames)
+  {
+    LaunchVectorCorrecter(TunedFrames);
+    LaunchVelocityMethod();
   }
 
   void FlippingMethod()
@@ -472,36 +527,31 @@
 
   /// <summary>
   /// Bends the launch into an arc: until the piece passes TargetPos.x offset by Values[5], y drops
-  /// each frame by Values[4] times the fraction of that distance covered. With PrePos.x 0,
-  /// threshold 8 and x 4, y drops by 0.5 × Values[4], and the drops add up over frames.
-  /// </summary>
-  void LaunchVectorCorrecter()
-  {
-    switch (StandPos) 
-    {
-      case StandingPosters.AtLeft:
-        if(transform.position.x < (TargetPos.x - Values[5].ParamValue))
-        {
-          if(PlayerS.transform.position.y <= transform.position.y)
-          { 
-            LaunchVector.y = LaunchVector.y - (Values[4].ParamValue * Mathf.InverseLerp(PrePos.x, (TargetPos.x - Values[5].ParamValue), transform.position.x)); 
-          }
-
-          else { LaunchVector.y = LaunchVector.y - (Values[4].ParamValue * Mathf.InverseLerp(PrePos.x, (TargetPos.x - Values[5].ParamValue), transform.position.x)); }
-        }
-      break;
-
-      case StandingPosters.AtRight:
-       if(transform.position.x > (TargetPos.x + Values[5].ParamValue))
-        {
-          if(PlayerS.transform.position.y <= transform.position.y)
-          { 
-            LaunchVector.y = LaunchVector.y - (Values[4].ParamValue * Mathf.InverseLerp(PrePos.x, (TargetPos.x + Values[5].ParamValue), transform.position.x)); 
-          }
-
-          else { LaunchVector.y = LaunchVector.y - (Values[4].ParamValue * Mathf.InverseLerp(PrePos.x, (TargetPos.x + Values[5].ParamValue), transform.position.x)); }
-        }
-      break;
+  /// per tuned frame by Values[4] times the fraction of that distance covered. With PrePos.x 0,
+  /// threshold 8 and x 4, y drops by 0.5 × Values[4] × TunedFrames, and the drops add up over
+  /// physics steps.
+  /// </summary>
+  void LaunchVectorCorrecter(float TunedFrames)
+  {
+    float ArcEnd;
+    bool StillBending;
+
+    // The arc ends short of the target, on the side the piece is launched from.
+    if(StandPos == StandingPosters.AtLeft)
+    {
+      ArcEnd = TargetPos.x - Values[5].ParamValue;
+      StillBending = transform.position.x < ArcEnd;
+    }
+    else
+    {
+      ArcEnd = TargetPos.x + Values[5].ParamValue;
+      StillBending = transform.position.x > ArcEnd;
+    }
+
+    if(StillBending)
+    {
+      float Covered = Mathf.InverseLerp(PrePos.x, ArcEnd, transform.position.x);
+      LaunchVector.y -= Values[4].ParamValue * Covered * TunedFrames;
     }
   }
 
